A scroll area takes its scroll bar settings from two separate attributes, verticalScroll and horizontalScroll. A screen author who wants both directions to behave alike must write the same value twice, and it is easy to change one and forget the other.

Please support a single scrollBars attribute that applies to both directions and accepts the same values as the existing two. Where verticalScroll or horizontalScroll is also given with a recognised value, it should win for its own direction. Layouts that do not use scrollBars must load exactly as they do today.

The loading code looks up verticalScroll and horizontalScroll independently. For each one it tries a boolean first, where true selects Visible and false selects Auto, and then compares the raw text with "disabled". Anything else falls through and the property keeps the value it had. Nothing connects the two directions, so there is no way to say "both" in the XML. An author has to repeat the value, and a later change to only one of the two attributes gives a lopsided scroll area without any complaint from the loader.

The need is therefore for a value that serves as the starting point for both directions, with the two existing attributes refining it. I call the attribute scrollBars, because it describes what is being set and sits naturally beside verticalScroll and horizontalScroll. The name matters to authors since they type it, so it goes into a constant and into the comment at the top, which presently speaks of both attributes and would otherwise become false.

The simplest precedence rule is order of application. I read scrollBars into both properties first, then read each direction's own attribute over the top. That makes the specific attribute win wherever it appears in the element, because each lookup is by name and does not depend on the order in which the attributes are written. It also needs no extra state to remember whether a direction has already been set.

The alternative the code itself suggests is a third copy of the parsing block, this time assigning two properties. The two existing blocks already differ only in the attribute and the property they touch, and a third would make it easier still for the accepted values to drift apart. The requirement is that scrollBars accepts the same values as the others, so I would rather have one place that decides what a value means. I turn the vertical block into a private static method, ReadVisibility, which takes the node, the attribute name and the current setting, and returns either the parsed setting or the current one. The horizontal block then has no reason to exist separately.

Passing the current setting in is what preserves the present fallthrough. Today a missing attribute or an unknown text means no assignment; afterwards it means the property is assigned the value it already holds. That comes to the same thing as long as the setters do nothing beyond storing, which is probably the case and is quick to confirm. I deliberately do not reset to some default when nothing matches, because that would alter layouts that load a value and rely on it staying put.

Take an element with scrollBars="disabled" and verticalScroll="true". Under the present lines scrollBars is not read by this method, so VerticalScroll becomes Visible and HorizontalScroll stays whatever it was. Under the new lines both first become Disabled, then verticalScroll turns the vertical one to Visible, and the missing horizontalScroll leaves the horizontal one Disabled. With only verticalScroll="false", both versions give Auto vertically and leave the horizontal setting alone.

A less obvious case is scrollBars="true" together with verticalScroll="Disabled". The capital letter makes that text fail the exact comparison, as the existing comment explains, so it is treated as unrecognised. Today the vertical setting is left untouched; with the new attribute present it ends up Visible, because the shared value is what was there when the unrecognised one was read. That follows directly from the rule that an unknown value changes nothing, and I do not want to loosen the comparison here, since it would change how existing files load. An unrecognised scrollBars value likewise changes neither direction.

The one visible difference for existing content is an element that already carries a scrollBars attribute, which this method does not read today and which would start to take effect. That is unlikely, but the base loading that runs first should be checked to make sure it gives no meaning of its own to that name. On the consuming side nothing has to change: the view helpers pass VerticalScroll and HorizontalScroll on to CreateScroll, so they receive the combined result through the same two properties.

Tests should pin down scrollBars alone with true, false and disabled, checking both properties each time. They should then cover an override in each direction, including one where the specific attribute is written before scrollBars, and the unrecognised cases for both the shared and the specific attribute. Finally, a few elements without scrollBars should confirm that the two original attributes still act only on their own direction, which also guards against the shared method being called with the wrong attribute name or property.

@@ -1,8 +1,9 @@
 /*
  * An area that wraps content in a scrollable region, with vertical and horizontal scroll bar
- * visibility read from XML attributes. Both attributes are parsed the same way: a boolean selects
- * Visible or Auto, the exact text "disabled" selects Disabled, and any other value leaves the
- * setting as it was.
+ * visibility read from XML attributes. scrollBars sets both directions at once; verticalScroll and
+ * horizontalScroll set one direction each and win over scrollBars. All three are parsed the same
+ * way: a boolean selects Visible or Auto, the exact text "disabled" selects Disabled, and any other
+ * value leaves the setting as it was.
  */
 using System;
 using Weltezo.Menus;
@@ -14,6 +15,9 @@
     public class ScreenLayoutScroll : ScreenLayoutArea
     {
         public const String XmlNodeName = "scroll";
+
+        // Shorthand attribute that applies to both scroll directions.
+        private const String ScrollBarsAttribute = "scrollBars";
 
 
         protected ScreenLayoutScroll()
@@ -53,36 +57,36 @@
 		{
 			base.LoadXml(node, language);
 
-            XmlNode verticalScroll = node.SelectSingleNode("@verticalScroll");
-            if(verticalScroll != null)
+            // The shorthand comes first so that the attribute of a single direction can override it.
+            VerticalScroll = ReadVisibility(node, ScrollBarsAttribute, VerticalScroll);
+            HorizontalScroll = ReadVisibility(node, ScrollBarsAttribute, HorizontalScroll);
+
+            VerticalScroll = ReadVisibility(node, "verticalScroll", VerticalScroll);
+            HorizontalScroll = ReadVisibility(node, "horizontalScroll", HorizontalScroll);
+        }
+
+        // Returns the visibility selected by the given attribute, or the current one if the
+        // attribute is missing or its value is not recognised.
+        private static ScrollBarVisibility ReadVisibility(XmlNode node, String attributeName, ScrollBarVisibility current)
+        {
+            XmlNode attribute = node.SelectSingleNode("@" + attributeName);
+            if (attribute != null)
             {
                 bool val;
                 // bool.TryParse ignores case and surrounding whitespace, so "True" gives Visible
                 // and "false" gives Auto. "Disabled" with a capital letter fails the exact
                 // comparison below and changes nothing.
-                if (bool.TryParse(verticalScroll.Value, out val))
+                if (bool.TryParse(attribute.Value, out val))
                 {
-                    VerticalScroll = val ? ScrollBarVisibility.Visible : ScrollBarVisibility.Auto;
+                    return val ? ScrollBarVisibility.Visible : ScrollBarVisibility.Auto;
                 }
-                else if (verticalScroll.Value == "disabled")
+                else if (attribute.Value == "disabled")
                 {
-                    VerticalScroll = ScrollBarVisibility.Disabled;
+                    return ScrollBarVisibility.Disabled;
                 }
             }
 
-            XmlNode horizontalScroll = node.SelectSingleNode("@horizontalScroll");
-            if (horizontalScroll != null)
-            {
-                bool val;
-                if (bool.TryParse(horizontalScroll.Value, out val))
-                {
-                    HorizontalScroll = val ? ScrollBarVisibility.Visible : ScrollBarVisibility.Auto;
-                }
-                else if (horizontalScroll.Value == "disabled")
-                {
-                    HorizontalScroll = ScrollBarVisibility.Disabled;
-                }
-            } 
+            return current;
         }
     }
 }
